When two modal actions with the same description overlap, either nested or on different threads, the first to finish takes the modal page down while the other is still working. The user is then left with an unguarded screen in the middle of an operation. The page should stay up until the last action using that description has ended, whether it succeeds or throws, and it should be shown once for the group rather than once per action. Each continuation should still run as soon as its own action is done, even if the page is still up for another one. Actions that do not overlap, and the upgrade check, should behave as they do today.

DoModalAction treats every call as if it owned the modal page alone. It sends ShowModalPage with the description, runs the action, sends HideModalPage with the same description, and then runs the continuation. The two booleans only record how far this one call got, so that the finally block can send a hide when the action throws. Nothing in the method knows whether another call is in progress under the same description.

That matters because the description is the only thing that ties a hide to a show. The messages carry a code and a string, with no identity for the call that sent them. I know of a host that stores its pages by that string, with null treated as empty, and removes the page on the first matching hide. With such a receiver, two overlapping calls share one page in practice, but the sender still behaves as if there were two.

Take an outer call with the description "Loading" whose action makes an inner call that is also described as "Loading". Under the present lines the messages are show, show, hide, hide. The first hide comes from the inner call, so the page goes while the rest of the outer action is still running, and the last hide has nothing left to close. Under the new lines the messages are one show when the outer call starts and one hide when it ends. The inner call only moves the count from 1 to 2 and back to 1.

The same thing happens without nesting. If thread A starts "Loading", thread B starts "Loading", and A finishes first, A's hide closes the page that B still relies on. With a count, A's release takes it from 2 to 1 and sends nothing, and B's release sends the hide. Two calls with different descriptions, say "Loading" and "Saving", keep separate counts and each still send their own show and hide, exactly as they do now.

The fix belongs on the sending side. I could ask each receiver of the messages to count instead, but then every platform's handler would need the same bookkeeping, and the meaning of the two message codes would change. Another option is a single flag saying that some modal page is up, but that would merge different descriptions, and a "Saving" page would never appear while "Loading" was running. A count per description is the smallest state that matches how the messages are already addressed. I keep it on the instance, since the platform manager creates one dispatcher and hands it out, so callers probably all go through the same object.

Null needs a decision, because the description is optional and a dictionary cannot take a null key. I file null under the empty string, which agrees with the host I mentioned. The messages still carry the description the caller passed, so a lone call with no description sends null in both messages as before.

The count and the message have to move together. If I changed the count under a lock but sent the message afterwards, thread A could drop the count to zero, thread B could raise it to one and send its show, and only then would A's hide go out and close B's page. That is the original fault again in a narrower window. So SendMessage is called while the lock is held. The cost is that a handler which waits synchronously for the UI thread could block if that thread is itself waiting to start or end a modal action. Handlers probably just queue the message, but that should be confirmed for each platform implementation before this ships.

Failure of the show message must keep its present result: the action is skipped, the error is logged, no hide is sent for that call and the continuation still runs. I get that by raising the count only after the show has gone out. If the send throws, no hold is recorded and isPageHeld is still false, so finally releases nothing, and the next call with that description starts from zero and tries its own show.

Failure of the hide is subtler. Today a hide that throws in the try block is logged and then tried once more in finally, and I want to keep that second attempt. The release therefore removes the entry before sending. If the send throws, isPageHeld stays true, finally calls the release again, it finds no holders and sends the hide a second time. Removing the entry first also means that a handler which keeps failing cannot leave a stale count that suppresses every later show. If another thread takes the same description between the two attempts, the retry can still close its page, which is no worse than the present behaviour.

An action that throws follows the same path as before. The exception is logged and swallowed, finally sees that the page is still held, and it gives up exactly one hold. If the failing action is the inner "Loading" call, the count goes from 2 to 1 and the page remains for the outer one. If it is the only call, the count goes from 1 to nothing and the hide is sent. With the release at the end of the try block, the check on isHidePage there has no purpose, since that flag is always false at that point, so one flag is enough.

The continuation keeps its place after the release, but what it can assume changes slightly. Today it runs after a hide has been sent. From now on, when another action holds the same page, it runs with the page still up. I prefer that to delaying it until the whole group ends, because a nested call's continuation may do work that the outer action needs before it goes on, and waiting would alter the order in which callers see things happen. The comment beside it has to say so.

DoModalCheckUpgrade has to stay outside the count. It sends a show and runs its action, and no hide follows the action, so whatever takes that page down is probably elsewhere in the upgrade flow. If it took a hold, nothing would ever release it, and a second check would find the count at 1 and send no show at all. It keeps calling SendMessage directly, so every check still sends its own show, and I leave a comment there so that nobody tidies it into the counted path later.

A test can register a handler that records its calls and then check the sequences. A single "Loading" action gives show then hide. A nested pair gives one show and one hide, with the hide after the outer action's last step, and the result is the same when the inner action throws. Different descriptions nested give two shows and two hides. A handler that throws on its first show must leave the next call free to show again. Two upgrade checks in a row must give two shows. For threads, one action can be parked on an event while another with the same description starts and finishes, and no hide may be recorded until the parked one is let go.

@@ -1,12 +1,14 @@
 /*
  * Runs work on the UI thread and wraps actions in a modal page by sending show and hide messages
  * through the IHandlerService dependency service. DoModalAction shows the page, runs the action,
- * hides the page even when the action throws, then runs the continuation; CheckUpgrade only sends
- * the show message before its action.
+ * hides the page even when the action throws, then runs the continuation. DoModalAction calls that
+ * overlap under the same description share one page, which is hidden when the last of them ends.
+ * CheckUpgrade only sends the show message before its action and takes no part in that sharing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -27,6 +29,13 @@
         /// </summary>
         public const int ShowModalPage = 1;
         public const int HideModalPage = 2;
+
+        /// <summary>
+        /// Number of DoModalAction calls now holding the page of each description. A null
+        /// description is filed under the empty string. Guarded by _modalHoldersLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _modalHolders = new Dictionary<string, int>();
+        private readonly object _modalHoldersLock = new object();
 
 
         public Action<Action> UIInvoke { get; set; }
@@ -49,23 +58,20 @@
         }
 
         /// <summary>
-        /// The flags record how far the try block got, so finally sends a hide only when a show
-        /// went out and the normal hide did not, e.g. when the action throws.
+        /// Holds the page of the description while the action runs. The flag records whether this
+        /// call still has its hold, so finally gives it up only when the try block did not, e.g.
+        /// when the action throws.
         /// </summary>
         private void DoModalAction(string description, Action action, Action contiueAction = null)
         {
-            bool isShowPage = false;
-            bool isHidePage = false;
+            bool isPageHeld = false;
             try
             {
-                SendMessage(ShowModalPage, description);
-                isShowPage = true;
+                HoldModalPage(description);
+                isPageHeld = true;
                 action?.Invoke();
-                if (!isHidePage)
-                {
-                    SendMessage(HideModalPage, description);
-                    isHidePage = true;
-                }
+                ReleaseModalPage(description);
+                isPageHeld = false;
             }
             catch (Exception ex)
             {
@@ -75,15 +81,16 @@
             }
             finally
             {
-                if (isShowPage && !isHidePage)
+                if (isPageHeld)
                 {
-                    SendMessage(HideModalPage, description);
+                    ReleaseModalPage(description);
                 }
                 
                 try
                 {
-                    // The continuation runs after the page is hidden whether or not the action
-                    // succeeded, and its own errors are logged separately.
+                    // The continuation runs after this call has released the page, whether or not
+                    // the action succeeded, and its own errors are logged separately. The page is
+                    // still up if another action holds it under the same description.
                     contiueAction?.Invoke();
                 }
                 catch (Exception ex)
@@ -102,12 +109,56 @@
         {
             try
             {
+                // Sent without taking a hold: nothing here would release it, and a hold that
+                // never ends would keep the next check from showing the page.
                 SendMessage(ShowModalPage, description);
                 action?.Invoke();
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"DoModalCheckUpgrade ShowPage ex:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a holder to the page of the description and shows the page for the first one.
+        /// The message is sent inside the lock so that shows and hides go out in counting order.
+        /// </summary>
+        private void HoldModalPage(string description)
+        {
+            string key = description ?? string.Empty;
+            lock (_modalHoldersLock)
+            {
+                int holders;
+                _modalHolders.TryGetValue(key, out holders);
+                if (holders == 0)
+                {
+                    SendMessage(ShowModalPage, description);
+                }
+                // Counted after the send, so a show that throws leaves no hold behind.
+                _modalHolders[key] = holders + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a holder from the page of the description and hides the page after the last one.
+        /// </summary>
+        private void ReleaseModalPage(string description)
+        {
+            string key = description ?? string.Empty;
+            lock (_modalHoldersLock)
+            {
+                int holders;
+                _modalHolders.TryGetValue(key, out holders);
+                if (holders > 1)
+                {
+                    _modalHolders[key] = holders - 1;
+                    return;
+                }
+                // Removed before the send, so a hide that throws can be tried again and does not
+                // block later shows.
+                _modalHolders.Remove(key);
+                SendMessage(HideModalPage, description);
             }
         }
 
